In the icon modes, a player carrying many of the equipped magic item gets one line of icons that keeps growing sideways across the HUD. Let designers choose how many icons fit on a line, with the rest continuing below. Displays left unconfigured must look as they do today.

Each icon is placed at `new Vector3(offset, 0, 0)`, and each one sits `SpriteOffset` further right than the one before. The loop runs up to `spriteCount` with a fixed y, so the width depends only on how many items the player holds. With a spacing of 30, seven items put the last icon at x = 180, and twenty put it at x = 570. The only layout setting here is `SpriteOffset`, and shrinking it just makes the icons overlap sooner.

I considered capping the number of icons, but the icons are there to show the count, and a cap would make a large stock look like a smaller one. Wrapping keeps every icon and bounds the width. It needs two inspector fields: `SpritesPerRow`, and `SpriteRowOffset` for the vertical distance. I keep the vertical distance separate from `SpriteOffset` because the icon art is not necessarily square. At the top of the loop body, when `i` is a non-zero multiple of `SpritesPerRow`, `offset` goes back to 0 and a new `rowOffset` drops by `SpriteRowOffset`.

With `SpritesPerRow` at 3 and both spacings at 30, seven items give three icons at y = 0, three at y = -30 and the seventh at (0, -60). With the default of 0 the wrap condition is never true, so the seven icons stay at x = 0 to 180 with y = 0. Testing `SpritesPerRow > 0` first also avoids a modulo by zero and makes negative values mean a single row. A count of 0 still creates nothing, and a single icon stays at the origin whatever the setting. A negative `SpriteRowOffset` stacks the rows upwards, which could suit a display anchored to the bottom of the screen.

The comments on horizontal spacing and on the loop both assume one line, so they need to speak of rows. A test should pin down the positions for a count just over a full row, for an exact multiple such as six with three per row, where the last icon is at (60, -30), and for the default setting. Existing scenes and prefabs should pick up the default of 0, though one of them is worth opening to check.

@@ -25,10 +25,19 @@
 
         public RectTransform QueueStartLocationRectTransform;
         /// <summary>
-        /// Horizontal spacing between icons in local units: with 30 and three icons they sit at x =
+        /// Horizontal spacing within a row in local units: with 30, a row of three icons has x =
         /// 0, 30 and 60.
         /// </summary>
         public float SpriteOffset = 30;
+        /// <summary>
+        /// How many icons fit in a row before the next one starts a new row. 0 or less keeps all
+        /// icons in a single row.
+        /// </summary>
+        public int SpritesPerRow = 0;
+        /// <summary>
+        /// Distance in local units from each row down to the next one.
+        /// </summary>
+        public float SpriteRowOffset = 30;
 
         private const string UniqueName = "zaldezo_magic_item_count_display";
         /// <summary>
@@ -150,11 +159,18 @@
             Sprite itemSprite = item.UISprite;
 
             // A count of 0 leaves the row empty; each new icon sits SpriteOffset further right
-            // than the one before.
+            // than the one before, until a full row sends it back to the left and one row down.
+            float rowOffset = 0;
             for (int i = 0; i < spriteCount; ++i)
             {
+                if (SpritesPerRow > 0 && i > 0 && i % SpritesPerRow == 0)
+                {
+                    offset = 0;
+                    rowOffset -= SpriteRowOffset;
+                }
+
                 GameObject newImage = Instantiate(Globals.Instance.UIPrefabsLibrary.MagicItemTemplate, QueueStartLocationRectTransform);
-                newImage.transform.localPosition = new Vector3(offset, 0, 0);
+                newImage.transform.localPosition = new Vector3(offset, rowOffset, 0);
                 newImage.transform.localScale = Vector3.one;
 
                 // The prefab must contain a child named magic_item_thumbnail that has an Image
